The bar colouring for DALDARA 1 to 21 is spelled out in full four times, once for each of AA1 to AA4. Each copy nests twenty-one conditions that differ only in the flag value or comparison tested and in the close direction. Checking which momentum flag a mode uses, or changing it, means reading all four and keeping them in step by hand. The mode-to-flag choice should be stated once, with the four series saying only what sets them apart. Every DALDARA value, including fractional and out-of-range ones, must colour the same bars as today.

AA1 to AA4 answer two questions about a bar: whether the momentum picked by DALDARA is weak or strong, and whether the close went up or down. The present code never states the first answer on its own. It folds it into each of the four series, so the same walk over DALDARA 1 to 21 appears four times, each as a nest of twenty-one IF calls ending in a long run of closing brackets.

The copies differ very little. AA1 and AA2 share the weak side, where mode 1 tests Total < REF(Total, 1.0) and the other modes test a flag against 0. AA3 and AA4 share the strong side, with >= for mode 1 and a flag against 1 otherwise. Within each pair only Closeup or CloseDn changes. A slip in one branch, such as CMO12C where CMO13C belongs, would leave some bars with no colour or with two, and it would be hard to spot in wrapped lines that do not break at the same points in every copy.

What I want is one place that turns DALDARA into a weak condition and a strong condition, followed by four short series that combine those with the close direction. The pairing between mode and flag is completely regular: mode 2 reads CMO1C, mode 3 reads CMO2C, and so on up to mode 21 with CMO20C. An ordered array of the twenty flags, where index i serves DALDARA i + 2, expresses that rule directly.

I consider keeping a single nested IF that yields the chosen flag, with NaN when no mode fits, and testing that flag in the four series. It is closer to the present style, but it keeps one deep nest and makes the result for an unmatched mode depend on how NaN compares with 0 and 1. Picking the condition with ordinary control flow avoids that question, because DALDARA is one number for the whole run and not a per-bar series.

I also decide against computing an array index by casting DALDARA to an integer. The field comment says a fractional value leaves every coloured bar NaN, and a cast would turn 2.5 into 2 and start colouring. A loop that compares DALDARA with i + 2 keeps the exact equality that the branches use now. Twenty scalar comparisons per run cost nothing that matters, and no bounds check is needed.

Mode 1 needs separate treatment because it reads the change in Total and not a flag. I let Weak and Strong start as the mode 1 tests, still guarded by DALDARA == 1. For any other DALDARA that guard is false on every bar, so the starting values select nothing. The loop then replaces both when DALDARA is one of 2 to 21. This gives the unmatched case a safe default without an extra branch.

Take DALDARA 5 on a bar where CMO4C is 0 and Closeup holds. Today the first four branches of AA1 fail on their mode test, the fifth is true, and AA1 takes STOCK; AA2 fails on CloseDn, and AA3 and AA4 fail because the flag is not 1. With the new lines the loop matches at i equal to 3, Weak becomes CMO4C == 0 and Strong becomes CMO4C == 1. AA1 again takes STOCK and the other three stay NaN.

Now take DALDARA 2.5. Today no branch matches in any of the four nests and each falls through to double.NaN. With the new lines, DALDARA == 1 is false and no i + 2 equals 2.5, so Weak and Strong stay false and all four series are NaN. DALDARA 22 behaves the same way here, since the last index, 19, stands for mode 21. Values such as 0 or 24 also match nothing.

The early bars deserve some care. On the first bar there is no previous Total, and the flags come from windows that may not be filled yet. For the selected mode I keep the same comparisons on the same series, so those bars should come out as they do now. What disappears is the evaluation of the branches for modes that are not selected; those were already masked by a false mode test, which probably makes them false even where the series is undefined. That is the one library behaviour I would confirm by comparing the opening bars.

The names and attributes of AA1 to AA4 stay put, because each series is still created by an IF call and then named and styled by the lines that follow it. I give Weak and Strong their names after the loop, since the loop may assign a different object than the one first declared, and naming them earlier would be lost for modes 2 to 21.

Three comments need to follow the code. The one after AA1 explains that the nesting order does not matter, and there is no nesting left, so it should say that the loop replaces the two conditions at most once. The note on the flags says the modes read them directly, which now happens through the array. The DALDARA field comment places the equality match in the AA series, while for modes 1 to 21 it moves just ahead of them, so I word it in terms of the colouring as a whole. The example with CMO4 at -12 stays correct and still helps.

A useful check runs a fixed price series through DALDARA 1 to 21 and compares AA1 to AA4 bar by bar with the results of the present lines. It should include rising, falling and unchanged closes, and in mode 1 a bar where Total is equal to its previous value, which belongs to the strong side because of >=. Adding 0, 2.5 and 22 pins the unmatched case, where all four series must be NaN throughout. Modes 2 and 21 matter most, as they sit at the two ends of the array and would expose an offset mistake at once.

@@ -51,7 +51,7 @@
         public double CHIKOU_PLT;
 
         /// <summary>
-        /// Matched by exact equality against 1 to 23 in the AA series, so a value outside that set,
+        /// Matched by exact equality against 1 to 23 for the bar colouring, so a value outside that set,
         /// or a fractional one, leaves every coloured bar NaN.
         /// </summary>
         public double DALDARA;
@@ -553,7 +553,7 @@
 
 
             // The flag is 1 when momentum is zero or more, so flat windows count as up. DALDARA modes
-            // 2 to 21 read these flags directly.
+            // 2 to 21 read these flags through ModeFlags.
             FormulaData CMO1C = IF((CMO1 >= 0), 1, 0);
             CMO1C.Name = "A1";
 
@@ -648,26 +648,29 @@
             // momentum flag each, and DALDARA minus 1 picks the lookback (DALDARA 2 uses 4 bars, DALDARA 21
             // uses 80). A bar is drawn only if its up or down close matches; otherwise the value
             // is NaN, so nothing is drawn.
-            FormulaData AA1 = IF((DALDARA == 1) & Total < REF(Total, 1.0) &
-                Closeup, STOCK, IF((DALDARA == 2) & CMO1C == 0 & Closeup, STOCK,
-                IF((DALDARA == 3) & CMO2C == 0 & Closeup, STOCK, IF((DALDARA == 4) &
-                CMO3C == 0 & Closeup, STOCK, IF((DALDARA == 5) & CMO4C == 0 &
-                Closeup, STOCK, IF((DALDARA == 6) & CMO5C == 0 & Closeup, STOCK,
-                IF((DALDARA == 7) & CMO6C == 0 & Closeup, STOCK, IF((DALDARA == 8) &
-                CMO7C == 0 & Closeup, STOCK, IF((DALDARA == 9) & CMO8C == 0 &
-                Closeup, STOCK, IF((DALDARA == 10) & CMO9C == 0 & Closeup, STOCK,
-                IF((DALDARA == 11) & CMO10C == 0 & Closeup, STOCK, IF((DALDARA == 12)
-                & CMO11C == 0 & Closeup, STOCK, IF((DALDARA == 13) & CMO12C == 0 &
-                Closeup, STOCK, IF((DALDARA == 14) & CMO13C == 0 & Closeup, STOCK,
-                IF((DALDARA == 15) & CMO14C == 0 & Closeup, STOCK, IF((DALDARA == 16)
-                & CMO15C == 0 & Closeup, STOCK, IF((DALDARA == 17) & CMO16C == 0 &
-                Closeup, STOCK, IF((DALDARA == 18) & CMO17C == 0 & Closeup, STOCK,
-                IF((DALDARA == 19) & CMO18C == 0 & Closeup, STOCK, IF((DALDARA == 20)
-                & CMO19C == 0 & Closeup, STOCK, IF((DALDARA == 21) & CMO20C == 0 &
-                Closeup, STOCK, double.NaN)))))))))))))))))))));
+            FormulaData[] ModeFlags = new FormulaData[] { CMO1C, CMO2C, CMO3C, CMO4C, CMO5C,
+                CMO6C, CMO7C, CMO8C, CMO9C, CMO10C, CMO11C, CMO12C, CMO13C, CMO14C, CMO15C,
+                CMO16C, CMO17C, CMO18C, CMO19C, CMO20C };
+
+            // Weak and Strong start as the mode 1 tests, false on every bar for any other DALDARA.
+            // ModeFlags[i] belongs to DALDARA i + 2 and replaces both when that mode is chosen.
+            FormulaData Weak = (DALDARA == 1) & Total < REF(Total, 1.0);
+            FormulaData Strong = (DALDARA == 1) & Total >= REF(Total, 1.0);
+            for (int i = 0; i < ModeFlags.Length; i++)
+            {
+                if (DALDARA == i + 2)
+                {
+                    Weak = ModeFlags[i] == 0;
+                    Strong = ModeFlags[i] == 1;
+                }
+            }
+            Weak.Name = "Weak";
+            Strong.Name = "Strong";
+
+            FormulaData AA1 = IF(Weak & Closeup, STOCK, double.NaN);
             // AA1 to AA4 form a two-by-two grid for modes 1 to 21: weak or strong momentum against
-            // up or down close. DALDARA has one value, so at most one branch in each chain can
-            // match and the nesting order does not change the result. Example: DALDARA 5 reads
+            // up or down close. DALDARA has one value, so the loop above replaces Weak and Strong
+            // at most once. Example: DALDARA 5 reads
             // CMO4C (16 bars); if CMO4 is -12 and the close rose, AA1 shows the bar and AA2 to AA4
             // stay NaN.
             AA1.Name = "AA1";
@@ -677,23 +680,7 @@
 
 
             // Same mode tests as AA1 but for a down close, drawn as a filled dark red bar.
-            FormulaData AA2 = IF((DALDARA == 1) & Total < REF(Total, 1.0) & CloseDn,
-                STOCK, IF((DALDARA == 2) & CMO1C == 0 & CloseDn, STOCK, IF((DALDARA == 3)
-                & CMO2C == 0 & CloseDn, STOCK, IF((DALDARA == 4) & CMO3C == 0 &
-                CloseDn, STOCK, IF((DALDARA == 5) & CMO4C == 0 & CloseDn, STOCK,
-                IF((DALDARA == 6) & CMO5C == 0 & CloseDn, STOCK, IF((DALDARA == 7) &
-                CMO6C == 0 & CloseDn, STOCK, IF((DALDARA == 8) & CMO7C == 0 &
-                CloseDn, STOCK, IF((DALDARA == 9) & CMO8C == 0 & CloseDn, STOCK,
-                IF((DALDARA == 10) & CMO9C == 0 & CloseDn, STOCK, IF((DALDARA == 11) &
-                CMO10C == 0 & CloseDn, STOCK, IF((DALDARA == 12) & CMO11C == 0 &
-                CloseDn, STOCK, IF((DALDARA == 13) & CMO12C == 0 & CloseDn, STOCK,
-                IF((DALDARA == 14) & CMO13C == 0 & CloseDn, STOCK, IF((DALDARA == 15) &
-                CMO14C == 0 & CloseDn, STOCK, IF((DALDARA == 16) & CMO15C == 0 &
-                CloseDn, STOCK, IF((DALDARA == 17) & CMO16C == 0 & CloseDn, STOCK,
-                IF((DALDARA == 18) & CMO17C == 0 & CloseDn, STOCK, IF((DALDARA == 19) &
-                CMO18C == 0 & CloseDn, STOCK, IF((DALDARA == 20) & CMO19C == 0 &
-                CloseDn, STOCK, IF((DALDARA == 21) & CMO20C == 0 & CloseDn, STOCK,
-                double.NaN)))))))))))))))))))));
+            FormulaData AA2 = IF(Weak & CloseDn, STOCK, double.NaN);
             AA2.Name = "AA2";
             AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 
@@ -701,44 +688,12 @@
             // AA3 and AA4 take the opposite side: in mode 1 Total held or rose, and in modes 2 to
             // 21 the chosen flag is 1. With AA1 and AA2 this means that, on a bar with defined
             // values, exactly one of the four shows it.
-            FormulaData AA3 = IF((DALDARA == 1) & Total >= REF(Total, 1.0) & Closeup,
-                STOCK, IF((DALDARA == 2) & CMO1C == 1 & Closeup, STOCK, IF((DALDARA ==
-                3) & CMO2C == 1 & Closeup, STOCK, IF((DALDARA == 4) & CMO3C == 1 &
-                Closeup, STOCK, IF((DALDARA == 5) & CMO4C == 1 & Closeup, STOCK,
-                IF((DALDARA == 6) & CMO5C == 1 & Closeup, STOCK, IF((DALDARA == 7) &
-                CMO6C == 1 & Closeup, STOCK, IF((DALDARA == 8) & CMO7C == 1 &
-                Closeup, STOCK, IF((DALDARA == 9) & CMO8C == 1 & Closeup, STOCK,
-                IF((DALDARA == 10) & CMO9C == 1 & Closeup, STOCK, IF((DALDARA == 11) &
-                CMO10C == 1 & Closeup, STOCK, IF((DALDARA == 12) & CMO11C == 1 &
-                Closeup, STOCK, IF((DALDARA == 13) & CMO12C == 1 & Closeup, STOCK,
-                IF((DALDARA == 14) & CMO13C == 1 & Closeup, STOCK, IF((DALDARA == 15) &
-                CMO14C == 1 & Closeup, STOCK, IF((DALDARA == 16) & CMO15C == 1 &
-                Closeup, STOCK, IF((DALDARA == 17) & CMO16C == 1 & Closeup, STOCK,
-                IF((DALDARA == 18) & CMO17C == 1 & Closeup, STOCK, IF((DALDARA == 19) &
-                CMO18C == 1 & Closeup, STOCK, IF((DALDARA == 20) & CMO19C == 1 &
-                Closeup, STOCK, IF((DALDARA == 21) & CMO20C == 1 & Closeup, STOCK,
-                double.NaN)))))))))))))))))))));
+            FormulaData AA3 = IF(Strong & Closeup, STOCK, double.NaN);
             AA3.Name = "AA3";
             AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 
 
-            FormulaData AA4 = IF((DALDARA == 1) & Total >= REF(Total, 1.0) & CloseDn,
-                STOCK, IF((DALDARA == 2) & CMO1C == 1 & CloseDn, STOCK, IF((DALDARA == 3)
-                & CMO2C == 1 & CloseDn, STOCK, IF((DALDARA == 4) & CMO3C == 1 &
-                CloseDn, STOCK, IF((DALDARA == 5) & CMO4C == 1 & CloseDn, STOCK,
-                IF((DALDARA == 6) & CMO5C == 1 & CloseDn, STOCK, IF((DALDARA == 7) &
-                CMO6C == 1 & CloseDn, STOCK, IF((DALDARA == 8) & CMO7C == 1 &
-                CloseDn, STOCK, IF((DALDARA == 9) & CMO8C == 1 & CloseDn, STOCK,
-                IF((DALDARA == 10) & CMO9C == 1 & CloseDn, STOCK, IF((DALDARA == 11) &
-                CMO10C == 1 & CloseDn, STOCK, IF((DALDARA == 12) & CMO11C == 1 &
-                CloseDn, STOCK, IF((DALDARA == 13) & CMO12C == 1 & CloseDn, STOCK,
-                IF((DALDARA == 14) & CMO13C == 1 & CloseDn, STOCK, IF((DALDARA == 15) &
-                CMO14C == 1 & CloseDn, STOCK, IF((DALDARA == 16) & CMO15C == 1 &
-                CloseDn, STOCK, IF((DALDARA == 17) & CMO16C == 1 & CloseDn, STOCK,
-                IF((DALDARA == 18) & CMO17C == 1 & CloseDn, STOCK, IF((DALDARA == 19) &
-                CMO18C == 1 & CloseDn, STOCK, IF((DALDARA == 20) & CMO19C == 1 &
-                CloseDn, STOCK, IF((DALDARA == 21) & CMO20C == 1 & CloseDn, STOCK,
-                double.NaN)))))))))))))))))))));
+            FormulaData AA4 = IF(Strong & CloseDn, STOCK, double.NaN);
             AA4.Name = "AA4";
             AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
